When a user is not accepted as quality supervisor, CheckIfUserIsQualitySupervisor only answers false. That one answer covers several different setup situations: the QC_SUPERVISOR authorization is enabled nowhere, it is enabled more than once, the user code does not exist, or the user exists but is not assigned. Each needs a different correction, and today someone has to query the tables by hand to find out which applies. Callers should be able to learn which situation a given user code is in. The existing yes/no check must keep giving the same answers as now.

CheckIfUserIsQualitySupervisor asks two questions in sequence and folds both answers into one bool. The first does not involve the user at all: it counts the @TORDENIA_UGAU rows whose U_UserAuthCode is QC_SUPERVISOR and whose U_Value is 'E'. The second looks at the user's own OUSR row and wants QC_SUPERVISOR in U_TORDENIA_USGR. Only if each count is exactly 1 does the method return true.

The trouble is that the information needed to explain a refusal exists briefly inside the method and is then thrown away. The first count is compared with 1 on the spot, so 0 and 2 become the same false. The second count is treated alike, and false there can mean either that the user is not assigned or that no such user exists. Whoever handles the refusal has four different corrections to choose from and nothing to choose by.

Take the user code QM01, properly assigned in OUSR, in a company where two @TORDENIA_UGAU rows enable QC_SUPERVISOR. Under the present lines the first count is 2, the comparison gives false, the second query is skipped and the caller gets false. It looks exactly as if QM01 had never been assigned, though the user's record is fine and the cause lies in the authorization rows. With the new lines the same data gives EnabledMoreThanOnce, which points at the right table at once, and the bool check still returns false.

Now take the code QM1, typed by mistake, with exactly one enabling row. Today the first count is 1, the second is 0, and the answer is false. Afterwards the second count is still 0, a further count on USER_CODE alone also gives 0, and the status is UserNotFound. For an existing user without the assignment that last count is 1, and the status stays UserNotAssigned. The bool answer is false in both cases, as before.

I want the reason as a return value of its own, so I introduce an enum, QualitySupervisorStatus, and a method GetQualitySupervisorStatus that returns it. The body of the old check becomes the body of the new method, and CheckIfUserIsQualitySupervisor shrinks to comparing the status with Supervisor. That way the rule exists once. If the bool method kept its own queries beside a diagnostic twin, the two could drift apart, and a diagnosis that disagrees with the decision is worse than none.

An out parameter with a text would be the other obvious shape, but I decide against it. Text would need localized wording for each situation, and those resources are maintained elsewhere. It would also tempt callers to compare strings. An enum lets a form choose its own message and lets other code branch on the value. Throwing an exception per reason does not fit either, because a user who is not a supervisor is an ordinary outcome here.

Another tempting step is to relax the first comparison so that two enabling rows count as enabled. I leave that alone on purpose. It would change who passes the existing check, which is a decision about the rule and not about explaining it. Reporting the duplicate state separately makes it visible, and whoever owns the setup can then decide whether the rows or the rule should change.

The running status needs care at its starting point. It begins as NotEnabled, so a count of 0 and a recordset that is already at its end both finish there; at present both finish as false. A count of 1 moves it to UserNotAssigned, which serves as the provisional answer while the user is being examined. A count above 1 moves it to EnabledMoreThanOnce. The user queries run only from UserNotAssigned, so the present order holds and userCode still plays no part when the authorization rows already settle the matter.

The second query keeps its condition of exactly one matching row. When it is met the status becomes Supervisor; otherwise UserNotAssigned simply remains, which is why the reset to false at the top of that block has no counterpart. Should the count ever be something other than 0 or 1, the result is still not Supervisor, so the bool answer agrees with what the present comparison gives. I expect USER_CODE to be unique in OUSR, so that case is probably theoretical.

The third count is new work and has a small price: a user who is not assigned now costs one more query, also when the caller only uses the yes/no method. I accept that. It happens only after the second check has failed, it is a simple count on one table, and avoiding it would need a switch in the method or a second path through the rule. Supervisors, and companies where the authorization rows do not add up to exactly one, run the same queries as today.

I put NotEnabled first in the enum, so that an uninitialized QualitySupervisorStatus is a refusal and never reads as Supervisor. Both methods are virtual, in keeping with the check as it stands. A subclass that overrides GetQualitySupervisorStatus therefore also steers the bool check. One that overrides only the bool method keeps its own answer, but the status will not know about it; whether any such subclass exists still has to be checked.

For the rest of the program nothing has to move. The add-on and the factory both build this class from a transaction, and the add-on then calls CheckAndCreateQualitySupervisorRole; the constructor and that method are not part of this work. The signature of CheckIfUserIsQualitySupervisor is unchanged, so its callers compile as they are and can switch to the status where an explanation is useful. The opening comment speaks of two count queries and has to be brought in line, as does the remark about a count of 0 or 2 leaving the result false.

A test should pin down each status from the smallest data that produces it: no enabling row, two enabling rows, one row with an unknown code, one row with an existing but unassigned user, and one row with an assigned user. For every one of these it should also call CheckIfUserIsQualitySupervisor and expect true only in the last. The case with two enabling rows deserves an assigned user, because that is where the old answer misleads most, and where an accidental loosening of the rule would show up first.

@@ -1,7 +1,8 @@
 /*
  * Combines queries on the constructor's transaction with calls on an SAP Business One DI API
- * company object. One method loads a DI user object by its sign. Another decides through two count
- * queries whether a user holds the quality-supervisor authorization. The last makes sure the
+ * company object. One method loads a DI user object by its sign. Another finds out through up to
+ * three count queries whether a user holds the quality-supervisor authorization and, if not, why;
+ * a yes/no check is built on top of it. The last makes sure the
  * QC_SUPERVISOR authorization row exists and adds it through a general service when it is missing.
  */
 using BxDALforSBODIAPI;
@@ -17,6 +18,28 @@
 
 namespace Fensanix.Quality.BOImplementations
 {
+    /// <summary>
+    /// Outcome of the quality-supervisor check for one user code.
+    /// Every value except Supervisor means that the user is not a quality supervisor.
+    /// </summary>
+    public enum QualitySupervisorStatus
+    {
+        /// <summary>No row enables the QC_SUPERVISOR authorization.</summary>
+        NotEnabled,
+
+        /// <summary>More than one row enables the QC_SUPERVISOR authorization.</summary>
+        EnabledMoreThanOnce,
+
+        /// <summary>The authorization is enabled, but the user code does not exist.</summary>
+        UserNotFound,
+
+        /// <summary>The user exists, but is not assigned to QC_SUPERVISOR.</summary>
+        UserNotAssigned,
+
+        /// <summary>The user is a quality supervisor.</summary>
+        Supervisor
+    }
+
     public class BoGeneralImpl
     {
         #region Private variables
@@ -49,7 +72,16 @@
 
         public virtual bool CheckIfUserIsQualitySupervisor(string userCode)
         {
-            bool result = false;
+            return GetQualitySupervisorStatus(userCode) == QualitySupervisorStatus.Supervisor;
+        }
+
+        /// <summary>
+        /// Tells whether the user is a quality supervisor and, if not, which part of the setup
+        /// is the reason. The authorization rows are judged before the user.
+        /// </summary>
+        public virtual QualitySupervisorStatus GetQualitySupervisorStatus(string userCode)
+        {
+            QualitySupervisorStatus result = QualitySupervisorStatus.NotEnabled;
             // The first check does not use userCode: it counts the @TORDENIA_UGAU rows whose
             // U_UserAuthCode is QC_SUPERVISOR and whose U_Value is 'E'. The count is aliased to
             // the column name Code so that GetFieldInt can read it back.
@@ -65,15 +97,22 @@
             {
                 if (!recordSet.EoF)
                 {
-                    // Only a count of exactly 1 sets result. A count of 0 or 2 leaves it false,
-                    // and the second query is then skipped.
-                    result = (recordSet.GetFieldInt("Code") == 1);
+                    // Only a count of exactly 1 leads on to the user queries, with
+                    // UserNotAssigned as the provisional answer. A count of 0 leaves NotEnabled.
+                    int enabledCount = recordSet.GetFieldInt("Code");
+                    if (enabledCount == 1)
+                    {
+                        result = QualitySupervisorStatus.UserNotAssigned;
+                    }
+                    else if (enabledCount > 1)
+                    {
+                        result = QualitySupervisorStatus.EnabledMoreThanOnce;
+                    }
                 }
             }
             // som ako pre nadriadeneho kvality moze byt membro nejakej supervisor skupiny
-            if (result)
+            if (result == QualitySupervisorStatus.UserNotAssigned)
             {
-                result = false;
                 // Second check: the user's OUSR row must hold QC_SUPERVISOR in U_TORDENIA_USGR,
                 // and again exactly one matching row is required.
                 mySQL = string.Format(
@@ -87,7 +126,31 @@
                 {
                     if (!recordSet.EoF)
                     {
-                        result = (recordSet.GetFieldInt("USER_CODE") == 1);
+                        if (recordSet.GetFieldInt("USER_CODE") == 1)
+                        {
+                            result = QualitySupervisorStatus.Supervisor;
+                        }
+                    }
+                }
+            }
+
+            if (result == QualitySupervisorStatus.UserNotAssigned)
+            {
+                // Third check, only after the second one has failed: it counts the OUSR rows by
+                // user code alone, to tell an unknown user from one who is not assigned.
+                mySQL = string.Format(
+                    "SELECT COUNT({0}) {0} FROM {1} WHERE {0} = {2}",
+                    "USER_CODE",
+                    "OUSR",
+                    BxCoreUtility.ToSQLString(userCode));
+                using (TxISQLRecordset recordSet = myTransaction.GetRecordset(mySQL))
+                {
+                    if (!recordSet.EoF)
+                    {
+                        if (recordSet.GetFieldInt("USER_CODE") == 0)
+                        {
+                            result = QualitySupervisorStatus.UserNotFound;
+                        }
                     }
                 }
             }
